When the page throws while handling the debugger attach request, nobody finds out: the request completes as if the runtime had accepted it, and the session carries on against a runtime that never learned about the debugger. Make a failed attach request visible to the caller as its own kind of exception, carrying the notification and the page's own error text. Debugger commands need the same footing: whenever a command's script throws, whatever it throws, the reply should be an error reply with an empty payload, not something that can pass for success.

NotifyMonoAsync evaluates the attach script and drops what comes back. A script that throws inside the page does not make SendCommandAsync fail by itself as far as I know: the Runtime domain answers the evaluate request normally and describes the throw in the response's exception details. So the await finishes, the switch breaks, and the caller sees a successful attach. ChromiumMonoRuntime awaits exactly this notification when it attaches, so it is the natural place to learn that the attach went wrong.

SendToMonoAsync looks at the response, but for a failure only at the result's subtype. That is "error" when the value is a native Error object. JavaScript can throw anything, and code compiled to WebAssembly does sometimes throw plain objects or numbers. Those have no "error" subtype, so the reply gets NoErrorReplyCode. Worse, the payload is read from the thrown value as though it were the script's return value. The reliable signal is the presence of ExceptionDetails, and I want both methods to rely on it.

Take a command whose script throws the plain object { status: 1 }. Under the present lines there is no "value" member to read, so the payload is empty, the subtype is not "error", and the reply carries code 0: an empty success. Under the new lines the throw is recognised, the payload is empty and the code is 1002. For the attach request, suppose the script throws the string "busy". Today the method simply returns. Afterwards it raises an exception whose message is "The page failed to handle DebuggerAttachRequested: busy".

For commands I keep the existing channel. A ReplyPacket already has an error code, and the debugger side is waiting for a reply that matches the packet id, so throwing there would take away an answer it can interpret. I keep the subtype check next to the new one, because a script that returns an Error object without throwing maps to 1002 today and should go on doing so. When something was thrown, I skip the payload lookup altogether. A thrown value is not reply data, and indexing into a thrown string or number probably makes the JSON library raise an exception of its own, which would leave the command without any reply.

A notification has no reply, so an exception is the only way to tell its caller. I considered InvalidOperationException, but a caller may want to tell a page that refused the attach from a broken connection, and a general type makes that a matter of matching message text. A small dedicated exception with the notification as a property settles it. Returning a flag is not an option here, since NotifyMonoAsync returns a plain Task and that signature is probably fixed by IWasmMonoMessenger.

The error text needs some care. For an Error object the protocol supplies a description, normally the message together with the stack, and that is the most useful thing to pass on. A thrown string has no description, only a value, so I fall back to the value. If neither is there, the Text of the exception details remains, which is usually little more than "Uncaught" but still better than nothing. An unknown notification still ends in the same ArgumentOutOfRangeException, and a script that finishes normally goes through both methods with the result it has now.

The visible consequence is that an attach which used to fail quietly now surfaces in whoever awaits it. That is the point, though it still has to be checked how the code above ChromiumMonoRuntime reacts. Tests with a fake page client should pin down a command that throws an Error, one that throws a plain object, one that throws a string, and one that returns normally, checking code, payload and packet id each time. For the attach request they should cover a clean run, a thrown Error and a thrown string, checking the exception's notification and text.

@@ -2,8 +2,9 @@
  * Relays Mono debugger commands to a WebAssembly runtime in a browser page by evaluating
  * JavaScript through the page's Runtime domain. The injected factory builds a script from a
  * command's id, command set, command and base64 arguments, and the evaluated string becomes the
- * reply payload. Notifications are sent as factory-built scripts too, and only the attach request
- * is handled.
+ * reply payload. A command whose script throws gets an error reply. Notifications are sent as
+ * factory-built scripts too, and only the attach request is handled; if its script throws, the
+ * caller gets an exception carrying the page's own error text.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,19 @@
 using CommandSet = Mono.Debugging.Soft.Packets.Commands.CommandSet;
 
 namespace JetBrains.Debugger.BrowserHub.Chromium;
+
+// Raised when the page throws while running the script of a notification. The message carries the
+// page's own text for whatever was thrown.
+public class WasmMonoNotificationException : Exception
+{
+    public WasmMonoNotification Notification { get; }
+
+    public WasmMonoNotificationException(WasmMonoNotification notification, string pageError)
+        : base($"The page failed to handle {notification}: {pageError}")
+    {
+        Notification = notification;
+    }
+}
 
 public class ChromiumMonoMessenger : IWasmMonoMessenger
 {
@@ -37,11 +51,14 @@
         // returnByValue makes the result arrive as a JSON value rather than a remote object
         // reference, so "value" can be read directly.
         var invokeResult  = await pageClient.SendCommandAsync(Evaluate(invoke, returnByValue: true)).ConfigureAwait(false);
-        // A missing result value gives an empty payload.
-        var payload       = invokeResult.Result.Value?["value"]?.Value<string>() ?? string.Empty;
-        // A result subtype of "error" maps to reply code 1002, anything else to 0; the reply
-        // reuses the packet id to match its command.
-        var payloadError  = invokeResult.Result.Subtype == "error" ? ErrorReplyCode : NoErrorReplyCode;
+        // Scripts can throw any value, and only Error objects have the "error" subtype, so a throw
+        // is recognised by its exception details.
+        var hasThrown     = invokeResult.ExceptionDetails != null;
+        // A thrown value is not reply data; a throw or a missing result value gives an empty payload.
+        var payload       = hasThrown ? string.Empty : invokeResult.Result.Value?["value"]?.Value<string>() ?? string.Empty;
+        // A throw or a result subtype of "error" maps to reply code 1002, anything else to 0; the
+        // reply reuses the packet id to match its command.
+        var payloadError  = hasThrown || invokeResult.Result.Subtype == "error" ? ErrorReplyCode : NoErrorReplyCode;
 
         return new ReplyPacket(packet.Id, payloadError, new PackedPayload(payload));
     }
@@ -52,7 +69,13 @@
         {
             case WasmMonoNotification.DebuggerAttachRequested:
                 var commandText = jsCommandFactory.SetDebuggerAttached();
-                await pageClient.SendCommandAsync(Evaluate(commandText, returnByValue: true)).ConfigureAwait(false);
+                var notifyResult = await pageClient.SendCommandAsync(Evaluate(commandText, returnByValue: true)).ConfigureAwait(false);
+                var thrown = notifyResult.ExceptionDetails;
+                // Error objects come with a description, thrown strings only with a value.
+                if (thrown != null)
+                    throw new WasmMonoNotificationException(
+                        notification,
+                        thrown.Exception?.Description ?? thrown.Exception?.Value?.ToString() ?? thrown.Text);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(notification), notification, null);
